When the scratch-cards offer expires while its badges or pre-round top widget are still showing, the next round summary adds nothing new but leaves the old ones in place, so a player who sat out the round keeps seeing an offer that has ended. That round summary should clear whatever is still up. Repeated showings of the top widget should also leave just one, so none is left behind.

OnRoundSummaryStarted only acts when InfoModel.IsExpired is false: it then shows the indicator badge and calls AddStartMiniGameController. When the model is expired the method does nothing at all. The header comment says that buying cards removes both badges and that the user round starting removes the top widget, so cleanup depends on the player taking part. A player who buys no cards probably triggers neither event, and the widgets put up by room activation or an earlier summary stay on screen after the offer ends. The child controllers might hide themselves on expiry, which still has to be checked, but this controller should not rely on that.

The round summary is the right moment to clean up, because the expiry is already read there. I could instead watch for expiry continuously, but nothing here offers such a signal, and taking a widget away in the middle of a round is a bigger change in behaviour. So the expired case gets its own path that removes the indicator badge, the start badge and the top widget. The path for an unexpired model keeps its two calls in the same order.

Removing the top widget is only reliable if there is a single one. At present the non-EVENT branch assigns a freshly created controller to _topWidgetController without first removing the earlier one. With room activation followed by one unexpired summary and no user round in between, two top widgets are created and the field holds only the second. An expired summary that removed the field's controller would still leave the first one over the room. Removing the earlier widget before creating the next closes that gap, and the field then always refers to the only widget of that kind.

The start badge needs some care. Its removal also disposes the event widget presenter, and that presenter may be shared with other modules, which I would have to confirm. I therefore remove the start badge only when _startBadgeController is not null, so an expired module with no badge up does not touch the presenter on every summary. The cost is that an event badge still being prepared when the expired summary arrives can appear afterwards; the following expired summary then takes it down.

Take a non-EVENT model that shows its widgets on activation and has IsExpired true at the next summary. Today the indicator badge and top widget both remain; with the new lines both are removed and nothing is created. With IsExpired false, today a second top widget joins the first, while the new lines leave exactly one. Tests should pin down both cases, an expired summary with an event badge up, and an expired summary with nothing up, which should leave the presenter undisposed. The comment saying the top widget stays until the user's round starts has to mention expiry too, as does the header.

@@ -4,7 +4,8 @@
  * starting subscribes to card buying, user round start and round summary start. Room activation,
  * or a round summary while the model is not expired, shows the buy-cards indicator badge plus
  * either the event start badge or the pre-round top widget. Buying cards claims mod rewards and
- * removes both badges, and the user round starting removes the top widget. Stop unsubscribes and
+ * removes both badges, and the user round starting removes the top widget. A round summary while the
+ * model is expired removes whatever is still shown. Stop unsubscribes and
  * removes the badges, and Dispose releases the priority slot.
  */
 using System;
@@ -135,11 +136,31 @@
 
         private void OnRoundSummaryStarted()
         {
-            // When the model has expired, nothing is shown for this round summary.
-            if (!_infoProvider.InfoModel.IsExpired)
-            {
-                ActivateIndicatorBadge();
-                AddStartMiniGameController();
+            // When the model has expired, nothing is shown for this round summary, and anything
+            // still up from before the expiry is removed.
+            if (_infoProvider.InfoModel.IsExpired)
+            {
+                DeactivateExpiredWidgets();
+                return;
+            }
+
+            ActivateIndicatorBadge();
+            AddStartMiniGameController();
+        }
+
+        /// <summary>
+        /// Removes the badges and the top widget that a player who bought no cards can still have
+        /// on screen when the model expires.
+        /// </summary>
+        private void DeactivateExpiredWidgets()
+        {
+            DeactivateIndicatorBadge();
+            DeactivateTopWidgetController();
+            // Removing the start badge also disposes the event widget presenter, so it is left
+            // alone when this module has no start badge up.
+            if (_startBadgeController != null)
+            {
+                DeactivateStartMiniGameController();
             }
         }
 
@@ -201,7 +222,9 @@
             else
             {
                 // Any widget type other than EVENT goes over the room's mid placeholder. It stays
-                // there until the user's round starts.
+                // there until the user's round starts or a round summary finds the model expired.
+                // One left over from an earlier call is removed first, so only one is ever up.
+                DeactivateTopWidgetController();
                 _topWidgetController = _createControllerCommand.CreateAndAddController<ScratchCardsPreRoundTopWidgetController>(this, null,
                                                                                                                                        ViewContext,
                                                                                                                                        _roomLayoutView.OverRoomMidPlaceholder);
